VisitIfStatement in the V3067 rule is harder to read than the check it performs. The else statement, its line number and the else keyword's line number are spelled out in full again and again. The column lookup is written twice, and one tab count is named after the else although it is read from the if. The comment handling tests the same "looks like code" result in two separate branches. Please tidy the method so each fact is worked out once and each stage reads plainly. Warnings, their levels and their reported lines must stay exactly as they are.

The rule looks at an if whose else has no braces and reports it when the statement after the else sits in the same column as the if. The logic is sound as far as I can tell, so this is purely about shape. What makes it awkward is that nearly every stage reaches back through node.Else.Statement and recomputes things an earlier stage already knew, so a reader has to confirm each time that the long expression is the same one as before.

The clearest case is the line numbers. The distance test asks for the else keyword's line twice and the statement's line twice, the loop over trivia asks for the statement's line again for every item it examines, and the call to AppendError asks for both once more. All of these describe two fixed facts about an immutable syntax tree. Holding them in elseLine and statementLine makes the distance test a short comparison and makes it obvious that the reported lines are the ones that were tested.

The guard at the top has the same trouble on a smaller scale, with separate null checks for the else and its statement followed by two type tests on the full path. Taking the statement through a null-conditional access folds both null cases into one, because a missing else yields a null statement. After the guard, node.Else is known to be present, so reading ElseKeyword from it is as safe as it is today.

I keep the distance test as two equalities. It is tempting to write it as a difference of at most one, but that would also accept a negative distance. Such a distance should not arise, since a statement follows its else, yet equality says exactly what the present condition says and leaves nothing to argue about.

The tab stage has a misleading name: elseTabs is filled by calling TryGetTabsAndWSCount on node, which is the if statement, not the else. I call it ifTabs. The nested condition inside that block has no alternative branch, so it can join the outer one. Short-circuiting guarantees that both counts have been assigned before they are compared, so definite assignment still holds, and a failed read on either side still falls through to the column check.

The column stage writes the same chain from GetLocation to Start.Character for two nodes and stores the results in ifStatementElsePos and statementElsePos, names that are easy to confuse. A small GetStartColumn taking a SyntaxNode lets the condition say directly that two start columns are equal. I carry over the same chain rather than finding another route to the tree, because the point is to say it once, not to say it differently. The remark about zero-based columns belongs with that helper.

In the loop, the comment condition mixes && and || without grouping the kinds. By precedence it means that a single-line comment counts only above the statement's line, while a multi-line comment counts wherever it occurs in the statement's trivia. That asymmetry is easy to misread as the line test covering both kinds. Putting the multi-line case first and parenthesising the single-line case states the existing meaning. I deliberately do not extend the line test to multi-line comments, since that would change which code gets reported.

The directive test is a four-way list of kinds in the middle of the loop. Moving it behind IsConditionalDirective gives the list a name, and the loop then reads as two decisions: gather a comment, or stop because of a directive. The early return stays in the loop, so a directive met anywhere in that trivia still cancels the report.

The level decision is where logic really is duplicated. Inside the count check, haveStatements is negated once to return for a single line and negated again to lower the level. Both branches only matter when the comments do not look like code, so that can be part of the outer condition. What is left is one question about count: a single line returns, anything more takes lowLevel. Code-like text skips the block, and level keeps the value of Level it starts with.

The four Contains calls behind haveStatements become one IndexOfAny over a small CodeMarkers array holding the semicolon, opening parenthesis, opening brace and equals sign. Both forms compare plain characters, so the answer is the same for any text. The array sits beside lowLevel, as the two together describe how comments affect the outcome.

As an example, take an if at column 8 with its else on line 12, the comment "// fallback" on line 13 and the statement on line 14 at column 8, with equal tab counts. Today the distance test compares 12 with 14 and then with 13 and goes on, the columns match at 8, count becomes 1, haveStatements is false, and the method returns silently. Afterwards elseLine is 12, statementLine is 14, the marker search finds nothing, count is 1, and it returns just the same. If the comment is "// x = 1;" instead, haveStatements is true today and the warning keeps Level; afterwards IndexOfAny finds the equals sign, the block is skipped, and the reported lines are still 14 and 12, in that order. With two prose comment lines and the statement on line 15, count is 2 and both forms report at lowLevel, which is 3.

I considered going further and inverting the column comparison into an early return, which would take the whole remaining body out by one level. That would touch every line of the loop for the sake of indentation and make it much harder to check that behaviour is preserved, so I leave that nesting alone. Splitting the comment gathering into its own method is also unattractive: it would have to hand back a count, a text and a signal to cancel, which is more machinery than the loop deserves.

Tests should pin the outcomes, not the helpers. The useful cases are a statement on the line right after the else, differing tab counts, one prose line, two prose lines, one code-like line, and a conditional directive between the else and the statement. I would also pin a multi-line comment inside the statement beside a trailing single-line one, since only the former counts, and check the order of the two reported lines. Each of these should give the same result before and after.

@@ -31,6 +31,11 @@
 		/// </summary>
 		private uint lowLevel = 3;
 
+		/// <summary>
+		/// Characters whose presence in a comment is taken as a sign of commented-out code.
+		/// </summary>
+		private static readonly char[] CodeMarkers = { ';', '(', '{', '=' };
+
 		public uint CWEId => 691;
 
 		public void VisitIfStatement(
@@ -40,44 +45,36 @@
 			AnalysisResults results
 		) {
 			// Braced else blocks and else-if chains are not checked.
-			if (node.Else == null
-				|| node.Else.Statement == null
-				|| node.Else.Statement is BlockSyntax
-				|| node.Else.Statement is IfStatementSyntax) {
+			var statement = node.Else?.Statement;
+			if (statement == null || statement is BlockSyntax || statement is IfStatementSyntax) {
 				return;
 			}
 
-			if (node.Else.ElseKeyword.GetLineNumber() == node.Else.Statement.GetLineNumber() ||
-				node.Else.ElseKeyword.GetLineNumber() == node.Else.Statement.GetLineNumber() - 1) {
+			var elseLine = node.Else.ElseKeyword.GetLineNumber();
+			var statementLine = statement.GetLineNumber();
+			if (elseLine == statementLine || elseLine == statementLine - 1) {
 				return;
 			}
 
-			int elseTabs, statementTabs, indent;
+			int ifTabs, statementTabs, indent;
 
 			// When both tab counts can be read and differ, the indentation is taken as deliberate
 			// and nothing is reported.
-			if (node.TryGetTabsAndWSCount(out elseTabs, out indent)
-				&& node.Else.Statement.TryGetTabsAndWSCount(out statementTabs, out indent)) {
-				if (elseTabs != statementTabs) {
-					return;
-				}
+			if (node.TryGetTabsAndWSCount(out ifTabs, out indent)
+				&& statement.TryGetTabsAndWSCount(out statementTabs, out indent)
+				&& ifTabs != statementTabs) {
+				return;
 			}
 
-			var ifStatementElsePos = node.GetLocation().SourceTree.GetLineSpan(node.Span).Span.Start.Character;
-			var statementElsePos = node.Else.Statement.GetLocation().SourceTree.GetLineSpan(node.Else.Statement.Span)
-				.Span.Start.Character;
-
-			// Columns are zero-based character offsets of the if keyword and of the else
-			// statement.
-			if (ifStatementElsePos == statementElsePos) {
+			if (GetStartColumn(node) == GetStartColumn(statement)) {
 				int count = 0;
 				var buffer = new StringBuilder();
 
-				foreach (var trivia in node.Else.Statement.DescendantTrivia().ToList()) {
+				foreach (var trivia in statement.DescendantTrivia().ToList()) {
 					// Single-line comments above the statement's line and multi-line comments add
 					// the lines they span to count and their text to buffer.
-					if ((trivia.GetLineNumber() < node.Else.Statement.GetLineNumber()) &&
-						trivia.IsKind(SyntaxKind.SingleLineCommentTrivia) || trivia.IsKind(SyntaxKind.MultiLineCommentTrivia)) {
+					if (trivia.IsKind(SyntaxKind.MultiLineCommentTrivia) ||
+						(trivia.IsKind(SyntaxKind.SingleLineCommentTrivia) && trivia.GetLineNumber() < statementLine)) {
 						var triviaLineSpan = trivia.SyntaxTree.GetLineSpan(trivia.Span).Span;
 						count += triviaLineSpan.End.Line - triviaLineSpan.Start.Line + 1;
 						buffer.AppendLine(trivia.ToString());
@@ -86,40 +83,43 @@
 
 					// Conditional-compilation directives among the trivia end the check with no
 					// report.
-					if (trivia.IsKind(SyntaxKind.EndIfDirectiveTrivia) ||
-						trivia.IsKind(SyntaxKind.IfDirectiveTrivia) ||
-						trivia.IsKind(SyntaxKind.ElifDirectiveTrivia) ||
-						trivia.IsKind(SyntaxKind.ElseDirectiveTrivia)) {
+					if (IsConditionalDirective(trivia)) {
 						return;
 					}
 				}
 
 				var level = Level;
-				if (count > 0) {
-					var bufferStr = buffer.ToString();
-					// A semicolon, parenthesis, brace or equals sign in the comments is taken as
-					// commented-out code.
-					var haveStatements = bufferStr.Contains(';') || bufferStr.Contains('(') || bufferStr.Contains('{') ||
-					                     bufferStr.Contains('=');
-
+				if (count > 0 && buffer.ToString().IndexOfAny(CodeMarkers) < 0) {
 					// One prose comment line is accepted; several prose lines lower the warning to
 					// lowLevel, while code-like comments keep Level.
-					if (count == 1 && !haveStatements) {
+					if (count == 1) {
 						return;
 					}
 
-					if (!haveStatements) {
-						level = lowLevel;
-					}
+					level = lowLevel;
 				}
 
 				// The warning is attached to both the statement line and the else line.
 				results.AppendError(this,
 					new List<int>() {
-						node.Else.Statement.GetLineNumber(),
-						node.Else.ElseKeyword.GetLineNumber()
+						statementLine,
+						elseLine
 					}, AnalyzerResources.V3067Message, level: level);
 			}
 		}
+
+		/// <summary>
+		/// Zero-based column of the node's first character, leading trivia excluded.
+		/// </summary>
+		private static int GetStartColumn(SyntaxNode node) {
+			return node.GetLocation().SourceTree.GetLineSpan(node.Span).Span.Start.Character;
+		}
+
+		private static bool IsConditionalDirective(SyntaxTrivia trivia) {
+			return trivia.IsKind(SyntaxKind.IfDirectiveTrivia) ||
+				trivia.IsKind(SyntaxKind.ElifDirectiveTrivia) ||
+				trivia.IsKind(SyntaxKind.ElseDirectiveTrivia) ||
+				trivia.IsKind(SyntaxKind.EndIfDirectiveTrivia);
+		}
 	}
 }
